When a burst of downloads overflows the hit queue, the discarded hits stay counted as pending forever, so every later flush sits out its whole timeout although nothing is left to send. Discarded hits should stop counting, so that flushing ends once the remaining hits are finished.

The queue is bounded at 1000 with DropOldest, and its own comment says that TryWrite still succeeds when the oldest hit is discarded. `_pending` is described as counting hits reported but not yet finished by the pump, and FlushAsync waits on it. A discarded hit never reaches the pump, so nothing on that side can finish it, and because the write succeeds, the reporting side has no sign that an older hit went missing. The count therefore leaks by one per discarded hit and never returns to zero for the life of the reporter.

Take a pump stuck on one slow send while 1001 more hits arrive. One is in flight, 1000 are queued and one is discarded. When the pump has worked through the other 1001, `_pending` is still 1 today, and a flush probably runs to its deadline. With the discard accounted for, it reaches 0. With only 500 hits queued nothing is discarded, and the count ends at 0 both before and after.

The channel can tell me exactly when it discards something: CreateBounded has an overload taking a callback for each dropped item, in .NET 6 and later, which this project probably targets. Switching the full mode so that TryWrite fails would also keep the count right, but it would lose the newest hit instead of the oldest. Reading the queue length instead of keeping a counter would miss the hit being sent. The callback keeps the capacity, the drop policy and the single reader as they are.

The callback needs the instance's `_pending`, which a field initializer cannot reach, so the channel has to be created in the constructor, and before `_pump` starts reading from it. The decrement must be interlocked, since the callback runs on the reporting thread while the pump may be finishing another hit. A test should hold the first send open, report more than the queue can take, release it, and check that a flush returns well before a generous timeout.

@@ -32,11 +32,9 @@
     /// <summary>
     /// Holds at most 1000 hits; when full, the oldest queued hit is discarded and TryWrite still
     /// succeeds, so a burst of downloads never blocks a request. SingleReader matches the one pump.
+    /// Created in the constructor, because discarding a hit has to update _pending.
     /// </summary>
-    private readonly Channel<Hit> _queue = Channel.CreateBounded<Hit>(new BoundedChannelOptions(1000)
-    {
-        FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true,
-    });
+    private readonly Channel<Hit> _queue;
 
     private readonly CancellationTokenSource _cts = new();
 
@@ -44,7 +42,7 @@
     private DateTime _lastWarningUtc = DateTime.MinValue;
     /// <summary>
     /// Counts hits reported but not yet finished by the pump, whether queued or being sent;
-    /// FlushAsync waits on it.
+    /// FlushAsync waits on it. A hit discarded from the full queue no longer counts.
     /// </summary>
     private int _pending;
 
@@ -54,6 +52,12 @@
         _key = hostKey?.Trim() ?? "";
         _host = hostName;
         _log = log;
+        // A hit discarded from the full queue never reaches the pump, so its count is undone here;
+        // otherwise _pending could never return to zero. The queue must exist before the pump starts.
+        _queue = Channel.CreateBounded<Hit>(new BoundedChannelOptions(1000)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true,
+        }, _ => Interlocked.Decrement(ref _pending));
         // Without a key no pump is started, and Report returns before touching the queue.
         _pump = Enabled ? Task.Run(() => PumpAsync()) : Task.CompletedTask;
     }
